A LabelLayout is meant to hold one layout, but a value from an earlier kind stays readable after another kind is set. Code that tests DieCutLabel before ContinuousLabel can then pick a label that is no longer the one being saved. Setting a label to null, or AutoLayout to false, also takes over from the layout really in use.

Only the current layout should be readable. False or null should clear just its own kind, leaving an empty layout if that kind was current. Reading XML should replace the previous layout completely, and a failed read should leave it untouched. The XML format must not change.

The class is described as holding one of three layout kinds, but the setters do not enforce that. Each setter assigns its own backing field and switches LayoutType, and the old summary on AutoLayout says outright that the other fields keep their old values. So an instance can carry a die-cut label, a continuous label and a true flag at once, with only LayoutType recording which one counts.

That would be harmless if readers could see LayoutType, but it is private. Callers go by the three public properties. The job file service returns DieCutLabel and falls back to ContinuousLabel only when the first is null, and the job conversion code also prefers DieCutLabel when it is not null. For them, a leftover die-cut label wins over a continuous label that was set later.

A concrete case: an instance gets DieCutLabel = A and then ContinuousLabel = B. Under the present setters LayoutType is Continuous, DieCutLabel still returns A and ContinuousLabel returns B. The header comment says LayoutType decides which element WriteXml emits, so the saved file holds B while the job service hands out A. The label in memory and the label on disk disagree.

The second weakness is that an empty value counts as a choice. If B is the current continuous label and somebody assigns DieCutLabel = null, the present setter makes LayoutType DieCut with nothing behind it. B is still readable, but comparison and writing now follow a die-cut label that does not exist. AutoLayout = false on a label layout does something similar: the label stays readable, yet what gets written is the flag.

I want one rule for all three properties. A real value, meaning true or a non-null label, makes its kind current and empties the other two. An empty value, meaning false or null, only clears its own kind. If that kind is current, the result is the same state as a new instance, which is an auto layout whose flag is false. If another kind is current, nothing happens.

With that rule, DieCutLabel = A followed by ContinuousLabel = B leaves DieCutLabel null, ContinuousLabel B and LayoutType Continuous. ContinuousLabel = B followed by DieCutLabel = null leaves B current. ContinuousLabel = B followed by ContinuousLabel = null gives LayoutType AutoLayout with AutoLayout false, so there is never a label kind without a label.

A smaller fix would be to null the other fields inside each setter and leave the rest alone. I reject it because null would then do more damage than it does now: DieCutLabel = null on a continuous layout would wipe B completely. Any caller that assigns both label properties in turn, the second of them null, would lose the label it had just stored.

Another option is to make the getters return null or false unless LayoutType matches. That hides stale values without removing them, and it still lets null take over as the current kind. Exposing LayoutType publicly would also work, but every caller would have to change, whereas their existing null tests become correct once the object keeps its own promise.

I put the assignment of all four pieces of state into one private method, ReplaceLayout. It takes the flag and the two labels and derives LayoutType from whichever label is present, falling back to AutoLayout. Because LayoutType is computed from the values, it cannot point at a label that is missing. The setters only decide whether to call it. The three backing fields stay as they are.

ReadXml cannot simply keep using the property setters. Under the new rule, reading an AutoLayout element with the value false into an instance that holds label A would leave A current, which contradicts the XML. So ReadXml collects what it finds in local variables and calls ReplaceLayout once, and false from XML then yields an empty layout whatever the instance held before.

Calling ReplaceLayout after ReadEndElement has a second benefit. Today the property is assigned before the end tag is checked, so a malformed tail throws with the instance already altered. With the locals, an unknown child element or a missing end tag still raises the same exception from the same place, but the instance keeps its former layout. The element names, the order of the checks and the NotSupportedException remain.

The written format needs no change either, because the element names and the choice by LayoutType stay. What does differ is which element is chosen after an empty assignment: a layout whose current label is set to null is now saved as an AutoLayout element with false, which ReadXml accepts. The comments on the header, Equals and WriteXml need to say this, since the note about leftover fields is no longer true.

There is one caller-visible consequence to check. The job file service sets AutoLayout to true and also assigns each label property; these are probably alternative branches. If one path did set the flag and then a label on the same instance, AutoLayout would now read false afterwards. The label is already what such an instance saves, so memory would merely match the file, but I would confirm the branches before relying on it.

Tests should pin the transitions more than the single assignments. Each ordered pair of kinds should leave only the second one readable. Null or false on a kind that is not current should leave the current one alone, and on the current kind it should give a layout equal to a new one. For XML, I would read false into an instance holding a label and expect the label gone, then read an unknown child element and expect both the exception and the old label.

@@ -1,9 +1,11 @@
 /*
  * Holds one of three layout kinds (an auto-layout flag, a die-cut label or a continuous label) and
- * round-trips it through XML. The property set most recently decides LayoutType. LayoutType in
- * turn decides what Equals compares, what GetHashCode mixes in and which element WriteXml emits.
- * ReadXml expects a LabelLayout element holding exactly one of the three child elements and sets
- * the matching property.
+ * round-trips it through XML. Only one kind is held at a time: setting AutoLayout to true or
+ * assigning a label makes that kind current and empties the other two. Setting false or null only
+ * clears the kind it belongs to and never displaces another one. LayoutType names the current
+ * kind and decides what Equals compares, what GetHashCode mixes in and which element WriteXml
+ * emits. ReadXml expects a LabelLayout element holding exactly one of the three child elements and
+ * replaces whatever the instance held before.
  */
 using System;
 using System.Security.Permissions;
@@ -26,15 +28,17 @@
         };
 
         /// <summary>
-        /// The default is AutoLayout, the enum's first value, so a new instance counts as an auto
-        /// layout whose flag is false.
+        /// The kind that is currently held. The default is AutoLayout, the enum's first value, so a
+        /// new instance counts as an auto layout whose flag is false. That state is also the empty
+        /// layout, which remains when the current kind is cleared. Continuous and DieCut always
+        /// come with a label that is not null. Only ReplaceLayout assigns this property.
         /// </summary>
         private ELayoutType LayoutType { get; set; }
 
         private bool _autoLayout = false;
         /// <summary>
-        /// Setting any of the three properties switches LayoutType, even if the value is unchanged;
-        /// the other fields keep their old values.
+        /// Setting true makes this an auto layout and drops any label held so far. Setting false
+        /// clears the flag of an auto layout, but leaves a label layout as it is.
         /// </summary>
         public bool AutoLayout
         {
@@ -42,37 +46,79 @@
             { return _autoLayout; }
             set
             {
-                _autoLayout = value;
-                LayoutType = ELayoutType.AutoLayout;
+                if (value || LayoutType == ELayoutType.AutoLayout)
+                {
+                    ReplaceLayout(value, null, null);
+                }
             }
         }
 
         private DieCutLabel _diecutLabel = null;
+        /// <summary>
+        /// The die-cut label, or null if another kind is current. Assigning a label drops the
+        /// other kinds. Assigning null empties a die-cut layout, but leaves any other layout as it
+        /// is.
+        /// </summary>
         public DieCutLabel DieCutLabel
         {
             get
             { return _diecutLabel; }
             set
             {
-                _diecutLabel = value;
-                LayoutType = ELayoutType.DieCut;
+                if (value != null || LayoutType == ELayoutType.DieCut)
+                {
+                    ReplaceLayout(false, value, null);
+                }
             }
         }
 
         private ContinuousLabel _continuousLabel = null;
+        /// <summary>
+        /// The continuous label, or null if another kind is current. Assigning a label drops the
+        /// other kinds. Assigning null empties a continuous layout, but leaves any other layout as
+        /// it is.
+        /// </summary>
         public ContinuousLabel ContinuousLabel
         {
             get { return _continuousLabel; }
             set
             {
-                _continuousLabel = value;
+                if (value != null || LayoutType == ELayoutType.Continuous)
+                {
+                    ReplaceLayout(false, null, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole layout, so that nothing of an earlier kind stays readable. Callers
+        /// pass a value for one kind at most. LayoutType is derived from the values, so it can
+        /// never name a label that is missing; without a label the result is an auto layout with
+        /// the given flag.
+        /// </summary>
+        private void ReplaceLayout(bool autoLayout, DieCutLabel diecutLabel, ContinuousLabel continuousLabel)
+        {
+            _autoLayout = autoLayout;
+            _diecutLabel = diecutLabel;
+            _continuousLabel = continuousLabel;
+
+            if (diecutLabel != null)
+            {
+                LayoutType = ELayoutType.DieCut;
+            }
+            else if (continuousLabel != null)
+            {
                 LayoutType = ELayoutType.Continuous;
             }
-        }
-
-        /// <summary>
-        /// Only the active layout is compared; fields left over from an earlier layout kind are
-        /// ignored.
+            else
+            {
+                LayoutType = ELayoutType.AutoLayout;
+            }
+        }
+
+        /// <summary>
+        /// Two layouts are equal if they hold the same kind with an equal value. Layouts that have
+        /// been emptied are equal to a new instance.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -138,8 +184,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the current layout with the one in the XML. If the read fails, the instance
+        /// keeps the layout it had.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            bool autoLayout = false;
+            DieCutLabel diecutLabel = null;
+            ContinuousLabel continuousLabel = null;
+
             // The reader must be positioned on the LabelLayout element; this call consumes its
             // start tag.
             reader.ReadStartElement(LABELLAYOUT);
@@ -148,15 +202,15 @@
             {
                 // ReadElementContentAsBoolean parses the XML boolean text and moves the reader
                 // past the element.
-                AutoLayout = reader.ReadElementContentAsBoolean();
+                autoLayout = reader.ReadElementContentAsBoolean();
             }
             else if (reader.IsStartElement(DIECUTLABEL))
             {
-                DieCutLabel = (DieCutLabel)XMLSerializationHelpers.Deserialize<DieCutLabel>(reader);
+                diecutLabel = (DieCutLabel)XMLSerializationHelpers.Deserialize<DieCutLabel>(reader);
             }
             else if (reader.IsStartElement(CONTINUOUS))
             {
-                ContinuousLabel = (ContinuousLabel)XMLSerializationHelpers.Deserialize<ContinuousLabel>(reader);
+                continuousLabel = (ContinuousLabel)XMLSerializationHelpers.Deserialize<ContinuousLabel>(reader);
             }
             else
             {
@@ -165,11 +219,16 @@
             }
 
             reader.ReadEndElement();
+
+            // The property setters would let a label held so far survive an AutoLayout element
+            // that says false, so the layout is replaced directly.
+            ReplaceLayout(autoLayout, diecutLabel, continuousLabel);
         }
 
         /// <summary>
         /// Only the inner element is written, because the enclosing LabelLayout element comes from
-        /// the caller's serializer.
+        /// the caller's serializer. An empty layout is written as an AutoLayout element with the
+        /// value false, which ReadXml turns back into an empty layout.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
